The region a backed-up bidding rule applies to can only be read inside the full description sentence. A list that wants a region column has to cut the text out of that sentence or repeat the rules for default and unknown regions. Please make the region text available by itself for binding, in the same wording the sentence uses, including the batch-default suffix and the unknown-region label. A bound region cell should also refresh when a rule is overwritten by copying another into it. The description sentence itself must read exactly as it does today.

The region wording is worked out in a local variable, areaStr, near the end of the method that builds the long description. It is joined at once into the closing clause, between a comma and "生效。", and then it is gone. The only bindable thing that carries it is ShowRuleDescript, which returns the whole sentence. A grid that wants to show, sort or group by region has no clean value to bind to.

The wording is not a plain lookup, which is why leaving it to a view is a poor answer. When RegionType is Default, a non-zero DefaultRegion wins over Region, and whichever is used gets the "(批量创建的默认地域)" suffix. For any other region type only Region counts. If nothing produces text, the label becomes "未知地域". A view that repeated this could easily drift from the sentence, and the same rule would then show two different regions on one screen.

So I want one get-only property, ShowRegion, that holds these decisions, with the sentence reading from it. The name follows ShowRuleDescript, and like that property it computes on every read and caches nothing. I considered a private helper plus a thin property over it, but the helper would have exactly one job and the property would only forward to it. Parsing the region back out of the finished sentence is worse still, since it ties the label to the punctuation around it.

Take a rule with RegionType Default, DefaultRegion 0 and Region 5. Today the text for region 5 plus the suffix appears only inside the sentence, ahead of "生效。". With the property, ShowRegion returns that text and suffix alone, and the sentence still ends with the same characters. Take next a rule whose type is not Default, with Region 0 and DefaultRegion 7. The sentence says "，未知地域生效。" today and keeps saying so, while ShowRegion returns "未知地域"; the 7 is ignored in both.

I am keeping the branches in their present shape and not folding the two Default cases into one conditional expression. The two region values are probably the same type, but nothing here depends on that as long as each is passed to GetRegionText separately. Keeping the shape also preserves a small quirk: under the Default type the suffix is added before the empty check, so an empty lookup result yields the bare suffix and not the unknown label. Changing that would alter the sentence, which is not wanted.

The other half is refresh. Copy overwrites an existing instance, and MKRulesBackup keeps these objects in a List, so a bound row may well stay in place while its values change. Copy sets Device at the end, and that setter notifies for Device and ShowDevice, which does nothing for a region cell. Raising ShowRegion once after that assignment is enough, because by then all the values have been carried across and a handler that reads the property sees the final state. Doing it inside the Device setter would be misleading, since the region text does not depend on the device. Assigning the region values directly probably raises nothing for ShowRegion, so code that does so on a bound row would still have to refresh it; I am limiting the promise to Copy.

One thing still has to be checked: whether backups are ever serialised by walking public properties. ShowRegion is get-only, just as ShowRuleDescript is, so it should be treated the same way, but it is worth confirming. The region lookup will also run each time a cell is read, which is probably cheap.

A test should pin the label for Default with a non-zero DefaultRegion, Default falling back to Region, a non-Default type with a region, and both values at zero. For a PC rule it should also assert that the description ends with a comma, ShowRegion and "生效。". A last case should subscribe to PropertyChanged, call Copy with a different region, and check that ShowRegion is announced and already returns the new text when the handler runs.

@@ -3,8 +3,9 @@
  * rank range, bid limits, bidding way and region into ready-made text. ShowRuleDescript and VRank
  * rebuild their strings from the base-class values on every read, and MaxBidF, MinBidF and
  * GetWaysText supply pieces of the longer description. Device, IsSelected and ShowDevice raise
- * change notifications through NotifyPropertyChanged. Copy pulls the rule values from another
- * instance and sets Device last.
+ * change notifications through NotifyPropertyChanged. ShowRegion gives the region text of the
+ * description on its own. Copy pulls the rule values from another instance, sets Device last and
+ * then raises a notification for ShowRegion.
  */
 using Pro.Bidding.Enum;
 using System;
@@ -70,6 +71,30 @@
         {
             // Recomputed from the current rule on every read; nothing is cached.
             get { return GetDisplayBidRuleDetail(); }
+        }
+        /// <summary>
+        /// Region label, also used as the region clause of the full description. With the Default
+        /// region type, a non-zero DefaultRegion is used ahead of Region, and either one gets the
+        /// batch-default suffix. Other region types use only Region. When no text results, the
+        /// unknown-region label is returned.
+        /// </summary>
+        public string ShowRegion
+        {
+            get
+            {
+                string areaStr = string.Empty;
+                if (RegionType == ERegionType.Default)
+                {
+                    if (DefaultRegion != 0)
+                        areaStr = Jwsem.qh360api.Common.RegionBiddingManager.GetRegionText(DefaultRegion) + "(批量创建的默认地域)";
+                    else if (Region != 0)
+                        areaStr = Jwsem.qh360api.Common.RegionBiddingManager.GetRegionText(Region) + "(批量创建的默认地域)";
+                }
+                else if (Region != 0)
+                    areaStr = Jwsem.qh360api.Common.RegionBiddingManager.GetRegionText(Region);
+
+                return string.IsNullOrEmpty(areaStr) ? "未知地域" : areaStr;
+            }
         }
         /// <summary>
         /// Builds the short rank label from the device prefix, the brand or non-brand area, and
@@ -189,25 +214,7 @@
                         break;
                 }
             }
-            // With the Default region type, a non-zero DefaultRegion is used ahead of Region, and
-            // either one gets the batch-default suffix. For example, DefaultRegion 0 with Region 5
-            // uses the text for region 5. Other region types use only Region. A zero value leaves
-            // the text empty, and the next step replaces it with the unknown-region label.
-            string areaStr = string.Empty;
-            if (RegionType == ERegionType.Default)
-            {
-                if (DefaultRegion != 0)
-                    areaStr = Jwsem.qh360api.Common.RegionBiddingManager.GetRegionText(DefaultRegion) + "(批量创建的默认地域)";
-                else if (Region != 0)
-                    areaStr = Jwsem.qh360api.Common.RegionBiddingManager.GetRegionText(Region) + "(批量创建的默认地域)";
-            }
-            else if (Region != 0)
-                areaStr = Jwsem.qh360api.Common.RegionBiddingManager.GetRegionText(Region);
-
-            if (string.IsNullOrEmpty(areaStr))
-                areaStr = "未知地域";
-
-            showText += "，" + areaStr + "生效。";
+            showText += "，" + ShowRegion + "生效。";
 
             return showText;
         }
@@ -303,6 +310,9 @@
             // Device goes through the overridden setter, so the copied value raises Device and
             // ShowDevice notifications.
             this.Device = item.Device;
+            // ShowRegion is derived from the region values copied above, so a bound region label
+            // is told to re-read it once everything is in place.
+            NotifyPropertyChanged("ShowRegion");
         }
     }
 }
